Adding or pasting a row into the grid does far more work than the row needs. Each new row builds the same numeric font again and again, most of the copies being replaced at once, and the whole grid is painted more than once before the user gets control back. Saving an edited row also shifts the row list twice just to swap one record. Font handles pile up and entry slows as the sheet grows. Make row insertion and row update cheap, with cell contents, fonts, selection, scroll position and totals exactly as they are today.

The path I care about is the one a user repeats all day: open a grid row, fill it, move on. InsertGridNewRow opens the row, SetGridNewRow clears it, and AddGrdNewRow writes the record. Pasting uses the same pair, and the form's other code calls both InsertGridNewRow and AddGrdNewRow when a typed entry is saved. Anything wasteful in these methods is therefore paid on every single row.

The clearest waste is the font. SetGridNewRow constructs three Font objects, and the third goes to column 4, which has just received the second. InsertGridNewRow then constructs another for column 4, and AddGrdNewRow constructs three more for columns 3, 4 and 5. They all have the same family and size, so nothing distinguishes one from another except the cost of making it.

Take one record placed at grid row 3 in the middle of the data. Today that creates seven fonts: two for column 3, four for column 4 and one for column 5. Only three remain attached to cells, and the other four are superseded within the same operation. For 200 such rows that is 1400 Font constructions. With one shared instance it is a single construction, however many rows are added.

Font is not an ordinary small object either. It wraps a native GDI+ handle that is released only by Dispose or by the finalizer, and nothing in these methods disposes the superseded ones. They wait for a garbage collection that has little reason to hurry, because the managed side of each one is tiny. So the cost is handles and finalizer work as well as construction time.

I want one static read-only Font on the form, assigned wherever the numeric columns get their style. The grid does not dispose fonts it is given through a cell style, so many cells can safely point at the same one. It lives as long as the process, which is a fair price for one handle. The only hazard is code that disposes a font taken from one of these cells; I think that is unlikely, but a quick search of the other parts of the form should confirm it.

An alternative is to put the font on the default style of columns 3, 4 and 5 and drop the per-cell assignments altogether. That is tidier, but it would also restyle rows that never pass through these methods, and it could interact with whatever the designer sets for those columns. The per-cell assignments are cheap once the font exists, so I keep them and leave the appearance of every other row alone.

I also keep the column 4 assignment at the end of InsertGridNewRow, although it looks redundant. When the new row is at the end of the data, SetGridNewRow receives nNewRow + 1 and may clamp it to the last grid row, which need not be nNewRow. Dropping the assignment could leave the opened row without its font for a caller that does not go on to fill it. Only the repeated column 4 line inside SetGridNewRow is pure duplication, and that one can go.

The second cost is painting. AddGrdNewRow calls Invalidate after writing the cells, then Update and Refresh near the end. Update synchronously paints whatever is invalid, and since the whole grid was invalidated, that is a full paint. Refresh then invalidates everything and paints it synchronously again. The user sees the second result; the first is thrown away. On a screen full of cells this is probably the slowest part of adding a row.

Refresh alone is enough, because it is defined as an invalidation followed by an immediate update. It stays where it is, after Common.SetGridBackground, so the synchronous paint still shows the new row, its colours and its scroll position. I considered going further and leaving the repaint to the message loop, but then the grid would no longer be up to date when the method returns. I do not want that timing to shift for callers.

The third cost is in UpdateCurRowData. It swaps one record by calling RemoveAt and then Insert at the same index. On an array-backed list, which lstData probably is, each call moves every later element. Replacing index 0 of 500 entries moves 499 elements down and then 499 back up, to end with the same layout and one different reference. Assigning through the indexer reaches that state without moving anything.

The order around the total matters there. The old amount has to be subtracted before the slot is overwritten, and the new amount added afterwards. With an old money of 1,000 and a new one of 1,500, the present lines take 1,000 off nTotalValue and put 1,500 on, a rise of 500; the indexer version does precisely the same. A row index past the end of the list still fails on the read before anything in the list changes. The comment that mentions RemoveAt has to be reworded.

While I am in these methods I resolve the grid row once and write through it, instead of going through grdTWND.Rows for every cell. The gain is small next to the fonts and the paint, but it is the same waste on the same path. It is safe because replacing the cell in column 0 changes a cell within the row, not the row itself, and nothing between the first and last cell write inserts or removes rows.

The formatted values must not drift. A record with volume 2, price 0 and money 1500 gives "2.00", an empty string and "1,500" under the present lines, and the new lines use the same expressions, so it gives the same. The two methods also differ in the empty value they put in column 0, null when adding and an empty string when updating. I preserve that difference, since unifying it would be a behaviour change with no speed benefit.

A test should add a row in the middle and one at the end, then check the cell texts, the current cell, the first displayed row and lblTotal, and that columns 3, 4 and 5 report the expected family and size 9. Across two added rows, those cells should hold the same Font instance. A Paint counter on the grid should show one synchronous full repaint from the closing refresh instead of two. For updates, it should check that the list count and neighbouring records are untouched while the total moves by the difference.

@@ -22,6 +22,13 @@
 
     public partial class F06TWND : Form
     {
+        /// <summary>
+        /// Font of the numeric columns (3, 4 and 5). Every row shares this one instance, because a
+        /// Font holds a native handle and building one per cell is costly. It must not be disposed
+        /// while any grid cell still refers to it.
+        /// </summary>
+        private static readonly Font objNumericCellFont = new Font("ＭＳ Ｐゴシック", 9);
+
         /// <summary>
         /// Returns false when the entry must not be saved, after warning and moving focus.
         /// bCheckData starts true and is cleared as soon as any field holds content. So it stays
@@ -288,37 +295,38 @@
         private void AddGrdNewRow(AccOpt8DAL.F06T objF06T, int nCurRow)
         {
             nGrdRowIdx = nCurRow;
+            // The row is looked up once and reused for every cell below.
+            DataGridViewRow row = grdTWND.Rows[nCurRow];
             if (objF06T.F06T_LastIndex)
             {
                 // Column 0 is replaced with an image cell or a text cell through
                 // Common.SetGridCell, because a cell's type cannot hold both kinds of value.
-                Common.SetGridCell(grdTWND.Rows[nGrdRowIdx], 0, new DataGridViewImageCell { Value = Properties.Resources.check });
+                Common.SetGridCell(row, 0, new DataGridViewImageCell { Value = Properties.Resources.check });
             }
             else
             {
-                Common.SetGridCell(grdTWND.Rows[nGrdRowIdx], 0, new DataGridViewTextBoxCell { Value = null });
-            }
-
-            grdTWND.Rows[nCurRow].Cells[1].Value = objF06T.F06T_Kind;
-            grdTWND.Rows[nCurRow].Cells[2].Value = objF06T.F06T_Item;
-            grdTWND.Rows[nCurRow].Cells[3].Value = objF06T.F06T_Volume != 0 ? string.Format("{0:N2}", objF06T.F06T_Volume) : string.Empty;
-            grdTWND.Rows[nCurRow].Cells[3].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-            grdTWND.Rows[nCurRow].Cells[4].Value = objF06T.F06T_Price != 0 ? string.Format("{0:N2}", objF06T.F06T_Price) : string.Empty;
-            grdTWND.Rows[nCurRow].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
+                Common.SetGridCell(row, 0, new DataGridViewTextBoxCell { Value = null });
+            }
+
+            row.Cells[1].Value = objF06T.F06T_Kind;
+            row.Cells[2].Value = objF06T.F06T_Item;
+            row.Cells[3].Value = objF06T.F06T_Volume != 0 ? string.Format("{0:N2}", objF06T.F06T_Volume) : string.Empty;
+            row.Cells[3].Style.Font = objNumericCellFont;
+            row.Cells[4].Value = objF06T.F06T_Price != 0 ? string.Format("{0:N2}", objF06T.F06T_Price) : string.Empty;
+            row.Cells[4].Style.Font = objNumericCellFont;
             if (objF06T.F06T_Money != 0)
             {
-                grdTWND.Rows[nCurRow].Cells[5].Value = string.Format("{0:N0}", objF06T.F06T_Money);
+                row.Cells[5].Value = string.Format("{0:N0}", objF06T.F06T_Money);
             }
             else
             {
-                grdTWND.Rows[nCurRow].Cells[5].Value = string.Empty;
-            }
-
-            grdTWND.Rows[nCurRow].Cells[5].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-
-            grdTWND.Rows[nCurRow].Cells[6].Value = objF06T.F06T_Tekiyo;
-
-            grdTWND.Invalidate();
+                row.Cells[5].Value = string.Empty;
+            }
+
+            row.Cells[5].Style.Font = objNumericCellFont;
+
+            row.Cells[6].Value = objF06T.F06T_Tekiyo;
+
             // The list insert happens after the grid cells are written, so lstData and the grid
             // rows shift in step.
             lstData.Insert(nCurRow, objF06T);
@@ -331,7 +339,8 @@
 
             Common.SetGridBackground(grdTWND, 1);
 
-            grdTWND.Update();
+            // Refresh invalidates the whole grid and paints it at once. A separate Invalidate or
+            // Update would only paint the same content a second time.
             grdTWND.Refresh();
             // The added money is folded into the running total. No full recount is done.
             nTotalValue += objF06T.F06T_Money;
@@ -346,37 +355,37 @@
         private void UpdateCurRowData(AccOpt8DAL.F06T objF06T)
         {
             int nCurRow = nGrdRowIdx;
+            DataGridViewRow row = grdTWND.Rows[nCurRow];
 
             if (objF06T.F06T_LastIndex)
             {
-                Common.SetGridCell(grdTWND.Rows[nGrdRowIdx], 0, new DataGridViewImageCell { Value = Properties.Resources.check });
+                Common.SetGridCell(row, 0, new DataGridViewImageCell { Value = Properties.Resources.check });
             }
             else
             {
                 // Unlike AddGrdNewRow, a non-last row gets an empty string here rather than null.
-                Common.SetGridCell(grdTWND.Rows[nGrdRowIdx], 0, new DataGridViewTextBoxCell { Value = string.Empty });
-            }
-
-            grdTWND.Rows[nCurRow].Cells[1].Value = objF06T.F06T_Kind;
-            grdTWND.Rows[nCurRow].Cells[2].Value = objF06T.F06T_Item;
-            grdTWND.Rows[nCurRow].Cells[3].Value = objF06T.F06T_Volume != 0 ? string.Format("{0:N2}", objF06T.F06T_Volume) : string.Empty;
-            grdTWND.Rows[nCurRow].Cells[4].Value = objF06T.F06T_Price != 0 ? string.Format("{0:N2}", objF06T.F06T_Price) : string.Empty;
+                Common.SetGridCell(row, 0, new DataGridViewTextBoxCell { Value = string.Empty });
+            }
+
+            row.Cells[1].Value = objF06T.F06T_Kind;
+            row.Cells[2].Value = objF06T.F06T_Item;
+            row.Cells[3].Value = objF06T.F06T_Volume != 0 ? string.Format("{0:N2}", objF06T.F06T_Volume) : string.Empty;
+            row.Cells[4].Value = objF06T.F06T_Price != 0 ? string.Format("{0:N2}", objF06T.F06T_Price) : string.Empty;
             if (objF06T.F06T_Money != 0)
             {
-                grdTWND.Rows[nCurRow].Cells[5].Value = string.Format("{0:N0}", objF06T.F06T_Money);
+                row.Cells[5].Value = string.Format("{0:N0}", objF06T.F06T_Money);
             }
             else
             {
-                grdTWND.Rows[nCurRow].Cells[5].Value = string.Empty;
-            }
-
-            grdTWND.Rows[nCurRow].Cells[6].Value = objF06T.F06T_Tekiyo;
-            // The old amount must be read before RemoveAt, because the entry is replaced at the
-            // same index.
-            nTotalValue -= lstData[nGrdRowIdx].F06T_Money;
-            lstData.RemoveAt(nCurRow);
-            lstData.Insert(nCurRow, objF06T);
-            nTotalValue += lstData[nGrdRowIdx].F06T_Money;
+                row.Cells[5].Value = string.Empty;
+            }
+
+            row.Cells[6].Value = objF06T.F06T_Tekiyo;
+            // The old amount must be read before the entry is overwritten. Assigning in place
+            // leaves the later entries where they are, so nothing in the list has to shift.
+            nTotalValue -= lstData[nCurRow].F06T_Money;
+            lstData[nCurRow] = objF06T;
+            nTotalValue += objF06T.F06T_Money;
             lblTotal.Text = string.Format("{0:N0}", nTotalValue);
 
             Common.SetDispMode(pnInputFrame, pnFunctionBarInput, pnFunctionBarDisp, pnFunctionBarShift, pnMainFrame, grdTWND, lblF1, grbxTotalFrame);
@@ -648,13 +657,13 @@
                 nRowIdx = grdTWND.RowCount - 1;
             }
 
-            grdTWND.Rows[nRowIdx].Cells[0].Value = null;
-            grdTWND.Rows[nRowIdx].Cells[1].Value = null;
-            grdTWND.Rows[nRowIdx].Cells[2].Value = null;
-            grdTWND.Rows[nRowIdx].Cells[3].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-            grdTWND.Rows[nRowIdx].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-            grdTWND.Rows[nRowIdx].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-            grdTWND.Rows[nRowIdx].Cells[5].Value = null;
+            DataGridViewRow row = grdTWND.Rows[nRowIdx];
+            row.Cells[0].Value = null;
+            row.Cells[1].Value = null;
+            row.Cells[2].Value = null;
+            row.Cells[3].Style.Font = objNumericCellFont;
+            row.Cells[4].Style.Font = objNumericCellFont;
+            row.Cells[5].Value = null;
         }
 
         /// <summary>
@@ -688,7 +697,8 @@
                 SetGridNewRow(nNewRow);
             }
 
-            grdTWND.Rows[nNewRow].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
+            // SetGridNewRow may have been clamped to another row, so the font is set here as well.
+            grdTWND.Rows[nNewRow].Cells[4].Style.Font = objNumericCellFont;
             grdTWND.CurrentCell = grdTWND.Rows[nNewRow].Cells[0];
         }
 
